The chrome.exe log helper in the test support code only answers one question: which launch connector urls the browser was started on, counted from the moment the log was created. A test that triggers several browser launches in turn cannot check them one at a time, a test cannot see the other pages the add-in opened, and disposing an inner log switches logging off entirely instead of handing it back to an outer one. The helper should expose every url the browser was opened on. It should let a test start counting afresh partway through, and nested logs should keep working after the inner one is disposed.

Right now ChromeLog does three things. When it is built, it points the CHROME_STANDIN_LOG environment variable at a chrome.log file in a new temp folder. Launches() reads every line of that file and takes the url after the first space. It keeps only the urls whose AbsolutePath equals Constant.LaunchDefaultBrowserUrl and parses their query strings. Dispose sets the variable to null. The callers I know of use it as a pair: the test creates the log, triggers one action, and asserts with Launches().Single() on a single launch.

That shape breaks down as soon as a test wants more than one step. Suppose a test opens one launch connector url, checks it, then does something that opens a second. The second Launches() call returns both entries, so Single() throws and the test has to start counting by index. Everything that is not a launch connector url is filtered out before the test ever sees it. The class summary promises "the urls chrome.exe fetches while this lives", but the only public accessor reports a narrow subset. A test that wants to assert the add-in opened some other page directly, or opened nothing at all, has no way to ask.

The Dispose behaviour is the third gap. It unconditionally clears the variable. If a test keeps an outer ChromeLog for the whole run and opens an inner one around a single step, disposing the inner one leaves chrome.exe with no log target. The outer log then silently stops growing, and any later assertion on it sees too few entries.

I want to add three public capabilities and keep Launches() exactly as callers see it today. Urls() returns every url in the log, in file order, as Uri objects parsed just as today. Launches() becomes a filter over Urls() with the same path comparison and the same ParseQueryString projection, so its element type and contents do not change. Clear() forgets what has been logged so far. Dispose restores whatever value the variable held before the log was created, which is null when no log was active. The existing single-log pattern therefore behaves exactly as before.

For Clear() I considered deleting or truncating chrome.log. That would race with a chrome.exe stand-in that may still be appending, and it could also hit a sharing violation on Windows. Instead I keep a count of lines already seen. Clear() sets it to the current line count, and Urls() skips that many raw lines before parsing. Nothing touches the file, and a later read picks up only what was appended since. A private Lines() helper holds the existing "file exists, else empty array" read, so Urls() and Clear() share it instead of repeating the expression.

Capturing the previous value works as a field initializer next to _path. Initializers run before the constructor body, so the value is read before the constructor overwrites the variable, and the constructor body needs no change. The summary gets one more sentence saying that disposing restores the earlier value, because "sets to null" is no longer the behaviour. Launches() keeps its own comment, with words added that it counts only since creation or the last Clear(). The new members get comments saying Urls() and Launches() count only since creation or the last Clear().

Two examples with the new lines. In the first, a test triggers a launch and chrome.log holds one launch connector line. Launches() returns one collection, then the test calls Clear(). A second action appends another launch line. Today Launches() would return two collections and Single() would throw. Afterwards it returns one, the new launch, because the count of 1 skips the first line. In the second, an outer log is active with path A, and an inner log is created with path B and then disposed. Today the variable ends as null. Afterwards it ends as A, and launches made after that land in the outer log.

Some edge cases. Calling Clear() before chrome.exe has written anything sets the count to 0, since Lines() yields an empty array, so nothing is lost. If Clear() is called twice with no new lines in between, the count stays the same. Skipping happens on raw lines before parsing, so the count and the file always agree. Nested logs are only restored correctly when they are disposed in reverse order, which is what using blocks guarantee. The line parsing itself still takes everything after the first space, as today. How chrome.exe formats those lines is left alone.

A test of the helper should check that Launches() keeps returning one entry per launch for a fresh log. After Clear(), only later launches should count. Urls() should also include urls that Launches() drops. Disposing an inner ChromeLog should leave CHROME_STANDIN_LOG pointing at the outer log's file, and disposing the last one should leave it null.

@@ -52,30 +52,59 @@
 
     /// <summary>
     /// The urls chrome.exe fetches while this lives (it logs them to CHROME_STANDIN_LOG).
+    /// Disposing hands CHROME_STANDIN_LOG back to whatever it held before, so logs may nest.
     /// </summary>
     internal sealed class ChromeLog : IDisposable
     {
         private const string Variable = "CHROME_STANDIN_LOG";
         private readonly string _path = Path.Combine(Paths.NewTempFolder(), "chrome.log");
+        private readonly string _previous = Environment.GetEnvironmentVariable(Variable);
+        private int _seen;
 
         public ChromeLog()
         {
             Environment.SetEnvironmentVariable(Variable, _path);
         }
 
-        /// <summary>The query of each launch connector url chrome.exe was started on.</summary>
+        /// <summary>
+        /// Every url chrome.exe was started on since this was created or last cleared, in the order logged.
+        /// </summary>
+        public List<Uri> Urls()
+        {
+            return Lines()
+                .Skip(_seen)
+                .Select(line => new Uri(line.Substring(line.IndexOf(' ') + 1)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The query of each launch connector url chrome.exe was started on since this was created or last cleared.
+        /// </summary>
         public List<NameValueCollection> Launches()
         {
-            return (File.Exists(_path) ? File.ReadAllLines(_path) : new string[0])
-                .Select(line => new Uri(line.Substring(line.IndexOf(' ') + 1)))
+            return Urls()
                 .Where(uri => uri.AbsolutePath.Equals(Constant.LaunchDefaultBrowserUrl, StringComparison.OrdinalIgnoreCase))
                 .Select(uri => HttpUtility.ParseQueryString(uri.Query))
                 .ToList();
         }
 
+        /// <summary>
+        /// Forgets the urls logged so far, so later calls see only what chrome.exe is started on from now on.
+        /// The log file itself is left alone, since chrome.exe may still be writing to it.
+        /// </summary>
+        public void Clear()
+        {
+            _seen = Lines().Length;
+        }
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(Variable, null);
+            Environment.SetEnvironmentVariable(Variable, _previous);
+        }
+
+        private string[] Lines()
+        {
+            return File.Exists(_path) ? File.ReadAllLines(_path) : new string[0];
         }
     }
 }
